When the service writes a time zone or an NTP server to an NVR, it takes the absence of an error as success. A recorder that answers normally but keeps its old value, or stores something we would not accept, goes unnoticed, and recordings may then carry wrong times. After writing either setting, we want the service to check what the NVR now reports and log a warning if it is still not acceptable. A failed check must not be reported as a failed write, must not stop the remaining steps, and must not trigger another write.

The header describes each step as reading the NVR's current value and writing only when that value is rejected. After that the story ends. SetTimeZoneAndDaylightSavingAsync is the only call inside its try block, and SetNtpServerAsync is the last call in its own. If neither throws an NvrException, the service behaves as though the NVR now holds the right value. That equates a request that was answered with a setting that was stored, and nothing in these lines tests that assumption.

The service already has what it needs to test it. The two clients can read the values back, and the converter and the validator can judge them. So I read the value again after each write and ask HasCorrectId or IsNtpServerValid about it. I prefer that to comparing the reported text with the text that was sent. An NVR may reformat a time zone string or a server entry without changing its meaning, and a strict comparison would then complain about a harmless difference. Using the acceptance check also makes the warning meaningful: a value rejected now would presumably be rejected on the next run too, and written yet again.

Take an NVR that reports the time zone UTC0, and suppose the converter rejects it for this machine. The service writes the new POSIX string and the call returns normally, but the NVR goes on reporting UTC0. With the present lines the write is followed by nothing and the time zone step ends quietly. With the new lines the second read returns UTC0, HasCorrectId gives false, and a warning names the device and UTC0. If the second read returns an accepted zone instead, an information line says the zone is confirmed.

The NTP side works the same way. Suppose the configured server is sent and the NVR then reports an empty entry that the validator rejects. Today the last trace on that path is the information line saying which server is being set, which reads like success. Afterwards a warning follows it. This also exposes a configured value that the validator itself would refuse, because it would come back from the NVR and fail the check.

Error handling needs the most care. If the read-back simply sat in the existing try blocks, an NvrException from it would land in the handlers meant for the writes, and someone would be told that a write failed when it had gone through. So each confirmation catches its own NvrException and says that reading back failed. That also keeps the comment above the time zone write true, since the outer catch still sees only failures from the first read. A failed time zone confirmation ends there, so the NTP step still gets its turn.

I considered repeating the write when the check fails and decided against it. Nothing here suggests that a second identical request would be treated differently, and the header's rule of writing only on rejection means a later run gets another attempt anyway. The confirmation also has limits: it covers the time zone and the NTP server, not the daylight saving flag or the clock. The clock keeps moving, so judging it would need a tolerance that nobody has chosen.

Callers will notice one additional read after each successful write, and new log lines. The token is passed to those reads, so a cancellation arriving after the final write can now surface as an exception from the read-back. Exceptions other than NvrException still pass through, as the header says. The header has to mention the read-back, because its present description stops at the write.

Tests should use clients whose second read differs from the first. I would pin down that a rejected second value leaves exactly one write, that an NvrException from the time zone read-back does not prevent the NTP server from being written, and that a failed write is not followed by a confirming read. Any existing tests that count reads on the write path probably need their expectations raised by one.

@@ -1,7 +1,9 @@
 /*
  * Brings an NVR's time zone and NTP server into line with this machine's clock and time settings.
  * SetDateTimeAsync runs two steps in order: installing the time zone, then configuring NTP. Each
- * step reads the NVR's current value first and writes only when that value is rejected. An
+ * step reads the NVR's current value first and writes only when that value is rejected. After a
+ * successful write the time zone or NTP server is read back, and a warning is logged if it is
+ * still rejected; it is not written a second time. An
  * NvrException in either step is logged as a warning and swallowed, so a time zone failure does
  * not stop the NTP step. Exceptions of other types are not caught here.
  */
@@ -97,6 +99,7 @@
                 await nvrDateTimeClient.SetDateTimeAsync(device, timeSource.GetLocalTime(), ct);
                 Log.Info($"NVR: Set NTP server {ntpServerSetting.Value} for {device}.");
                 await nvrNtpClient.SetNtpServerAsync(device, ntpServerSetting.Value, ct);
+                await ConfirmNtpServerAsync(device, ct);
             }
             catch (NvrException e)
             {
@@ -104,6 +107,44 @@
             }
         }
         
+        private async Task ConfirmTimeZoneAsync(Device device, CancellationToken ct)
+        {
+            // An NvrException is caught here so that a failed read is not logged as a failed write.
+            try
+            {
+                var dateTimeInfo = await nvrDateTimeClient.GetDateTimeAsync(device, ct);
+                if (posixTimeConverter.HasCorrectId(dateTimeInfo.TimeZone))
+                {
+                    Log.Info($"NVR: Time zone confirmed for {device}.");
+                    return;
+                }
+                Log.Warn($"NVR {device} reports unexpected time zone {dateTimeInfo.TimeZone} after it was set.");
+            }
+            catch (NvrException e)
+            {
+                Log.Warn($"Failed to read back the time zone from NVR {device}. {e}");
+            }
+        }
+
+        private async Task ConfirmNtpServerAsync(Device device, CancellationToken ct)
+        {
+            // As for the time zone, a failed read is kept apart from a failed write.
+            try
+            {
+                var ntpServer = await nvrNtpClient.GetNtpServerAsync(device, ct);
+                if (ntpValidator.IsNtpServerValid(ntpServer))
+                {
+                    Log.Info($"NVR: NTP server confirmed for {device}.");
+                    return;
+                }
+                Log.Warn($"NVR {device} reports unexpected NTP server {ntpServer} after it was set.");
+            }
+            catch (NvrException e)
+            {
+                Log.Warn($"Failed to read back the NTP server from NVR {device}. {e}");
+            }
+        }
+
         private async Task SetTimeZoneAndDstAsync(Device device, CancellationToken ct)
         {
             // This is true only if both hold. For example, a local zone without daylight saving
@@ -117,6 +158,7 @@
             try
             {
                 await nvrDateTimeClient.SetTimeZoneAndDaylightSavingAsync(device, posixTimeZone, automaticallyAdjustClockForDst, ct);
+                await ConfirmTimeZoneAsync(device, ct);
             }
             catch (NvrException e)
             {
